When a running camera stream drops, or a start attempt fails, the live view stays disconnected until someone stops and starts it by hand. For devices left unattended this means silent gaps in capture. It should be possible to turn on automatic recovery. A capture that falls back to "not connected" without the user asking for it should be started again after a configurable delay, for a limited number of consecutive tries. Callers should be told when recovery gives up. A user-initiated stop must never be undone by a pending retry, and the current default behaviour must not change.

Today `Live` only moves the capture forward when a caller asks. `StartAsync` refuses unless `CaptureStatus` is `NotConnected`, then queues `Start`. `Start` sets `Connecting`, loads the RTSP address and hands it to `_processingCore.Start`. If anything throws, the catch puts the status back to `NotConnected` and reports the error, with a comment saying this lets "a later StartAsync" try again. The only thing that reacts to status changes on its own is the expression-bodied `OnCaptureStatusChanged`, and all it does is keep `_startTime` in step. So once a connection is lost or a start fails, nothing inside the class tries again. The "later StartAsync" has to come from outside, from the video display view model or a restart in the remote settings view model.

The gap lies in what this class is for. It owns the one queue that serialises start and stop, it already subscribes to the capture status, and it already knows whether a stop was asked for, because `Stop` and `StopAsync` are its own entry points. That makes it the right place for automatic recovery. Putting it in the view models would mean every screen that holds a `Live` duplicates the logic. Those screens cannot tell a user stop from a dropped stream anyway.

The central question is how to tell an unwanted `NotConnected` from a wanted one. I cannot rely on the old value of the status change. The handler only uses `NewValue`, and I do not want to depend on anything else in the event args. Instead I keep a `volatile bool _stopRequested`. `Stop`, `StopAsync` and `RestartAsync` set it at once, on the caller's thread. `Start` clears it at the top, because any start, asked for or automatic, ends the previous stop request. When `OnCaptureStatusChanged` sees `NotConnected` with the flag clear and the option on, it schedules a retry.

`StopAsync` sets the flag immediately rather than in the queued `Stop`. A retry timer might fire between the call and the moment the queue reaches the stop job. The retry job then runs first and has to see the flag. `RestartAsync` does the same, and its queued `Start` clears the flag again, so a restart still ends with a running capture.

For the delay I use a one-shot `System.Threading.Timer`, fully qualified, so no import is needed and nothing clashes with other names. The alternative the code suggests is to queue `Start` straight from the status handler. That would retry in a tight loop against a camera that is down, and every failed start goes through `ErrorHandler.Handle(ex, true)`, which probably shows or logs something each time. A delay, `ReconnectDelay` with a default of five seconds, avoids that. I could sleep inside a queued job instead, but that would block the shared `_processor`, which also serves the PTZ, video and video source controllers. The timer only queues the job when the delay has passed. The actual start still runs on the same queue as every other start and stop, so the existing ordering guarantees hold.

The timer callback races with cancellation. `CancelReconnect` may dispose the timer while its callback is already running on a pool thread, and a new timer may have been created by then. I guard this with `_reconnectGeneration`. Every schedule and every cancel increments it under `_reconnectLock`, the timer gets its generation as state, and the callback does nothing unless its generation is still current and the timer field is non-null. Creating the timer inside the lock also covers a zero delay. A callback that fires before the assignment finishes blocks on the lock and then finds everything in place.

Even a current tick is not final. The queued `Reconnect` job checks `_autoReconnect` and `_stopRequested` again before calling `Start`, and `Start` checks the status again, as it already does. If the user started the capture in the meantime, the status is `Connecting` or `Connected`, `Start` does nothing, and no new status change follows, so no loop forms.

For limits I add `MaxReconnectAttempts`, default 10, where zero or less means no limit, plus a read-only `ReconnectAttempts`. The counter goes up each time a retry is scheduled. It goes back to zero when the status reaches `Connected`, because a working connection ends the run of failures, and in `CancelReconnect`, which every user start, stop and restart goes through. When the limit is reached, the class raises a new `ReconnectAbandoned` event instead of scheduling. The event is raised outside the lock so a handler can safely call back into `Live`.

An example with the defaults and the option on: a connected stream drops and the core sets `NotConnected`. Today `_startTime` becomes null and nothing else happens. With the change, `_startTime` still becomes null, and `_reconnectAttempts` goes from 0 to 1 with a timer due in five seconds. The queued `Start` sets `Connecting`. If the camera is still down and `LoadRtsp` throws, the catch sets `NotConnected`, which schedules attempt 2. After attempt 10 fails, the next `NotConnected` finds 10 >= 10, schedules nothing and raises `ReconnectAbandoned` once. Nothing more happens until someone calls `StartAsync`, which resets the counter.

A second example: the user calls `StopAsync` while a retry is pending. The flag is set and the timer is disposed at once, with the generation bumped. The queued `Stop` runs `StopCapture`, and whatever `NotConnected` that produces finds `_stopRequested` true, so nothing is scheduled. The same holds for the direct `engine.Live.Stop()` the main window makes. That matters most there, because a pending retry must not restart a camera while the application shuts down.

Compatibility: `AutoReconnect` defaults to false. With it off, `ScheduleReconnect` returns at once, and every existing caller gets exactly what it gets today. The only extra work on their paths is a flag write and a cheap `CancelReconnect` in `StartAsync`, `RestartAsync`, `StopAsync` and `Stop`. Setting `AutoReconnect` to false cancels a pending timer. Setting it to true does not start anything by itself. It only changes how the next status change is handled, and I note that in its doc comment. The `_startTime` handling keeps the same ternary, now in a block body, so `GetUptime` behaves as before.

Comments need care. The catch in `Start` now mentions the automatic reconnection alongside `StartAsync`. The `Stop` summary notes that it also cancels a pending reconnection. The `RestartAsync` comment explains why the flag is set before queuing.

Some edge cases remain. A negative `ReconnectDelay` would make the timer constructor throw, except for minus one millisecond, which means never, so I clamp it to zero. `_reconnectAttempts` is an int read without the lock in the getter, which is atomic and good enough for display. The timer and its callback hold a reference to `this`, so a `Live` with a pending retry is not finalised until the tick passes. Since retries end at the limit or on stop, that is acceptable. If the core raises `NotConnected` from inside `StopCapture` synchronously, the flag is already set. If it raises it later, after a restart's `Start` has cleared the flag, a retry is scheduled. That is actually the desired outcome when the restart's `Start` found the status not yet `NotConnected` and skipped.

Tests should pin down a few behaviours. A core that reports `NotConnected` with the option off must leave the status untouched. With the option on and a short delay, exactly one start must be queued per drop. `Stop` must cancel a pending retry so no start follows. The counter must reset on `Connected`. The abandon event must fire once after the configured number of failed starts, and never while the limit is zero.

@@ -39,6 +39,49 @@
         public event EventHandler<CaptureErrorArgs> CameraExceptionThrowed;
 
         public event EventHandler<DetectionEventArgs> DifferenceDetectedEvent;
+
+        /// <summary>
+        /// Event raised when automatic reconnection gives up after MaxReconnectAttempts failed tries
+        /// </summary>
+        public event EventHandler ReconnectAbandoned;
+
+        /// <summary>
+        /// When true, a capture that falls back to NotConnected without a stop request is started
+        /// again after ReconnectDelay. Turning it off cancels a pending reconnection; turning it on
+        /// only affects the next status change.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set
+            {
+                _autoReconnect = value;
+                if (!value)
+                    CancelReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before a reconnection is tried. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of reconnections tried in a row before giving up. Zero or less means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 10;
+
+        /// <summary>
+        /// Reconnections tried since the last Connected status or the last start or stop by the user.
+        /// </summary>
+        public int ReconnectAttempts => _reconnectAttempts;
+
+        volatile bool _autoReconnect;
+        volatile bool _stopRequested;
+        int _reconnectAttempts;
+        int _reconnectGeneration;
+        System.Threading.Timer _reconnectTimer;
+        readonly object _reconnectLock = new object();
         QueueProcessor _processor;
         ProcessingCore _processingCore;
 
@@ -84,6 +127,8 @@
             if (_engineSettings.CaptureStatus.Value != Processes.Structures.eCaptureStatus.NotConnected)
                 return false;
 
+            // A start asked for by the user replaces any pending reconnection.
+            CancelReconnect();
             _processor.AddJob<bool>(
                 new JobItem<bool>(Start, true), false);
             return true;
@@ -94,7 +139,10 @@
         /// </summary>
         public void RestartAsync()
         {
-            // Stop is queued before Start on the same queue.
+            // Stop is queued before Start on the same queue. The stop request is marked at once
+            // so a pending automatic reconnection does not run in between.
+            _stopRequested = true;
+            CancelReconnect();
             _processor.AddJob<bool>(
                 new JobItem<bool>(Stop, true), false);
 
@@ -104,6 +152,8 @@
 
         private bool Start(bool param)
         {
+            // Any start, asked for or automatic, ends a previous stop request.
+            _stopRequested = false;
             try
             {
                 if (_engineSettings.CaptureStatus.Value == Processes.Structures.eCaptureStatus.NotConnected)
@@ -117,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                // The status goes back to NotConnected so a later StartAsync can try again.
+                // The status goes back to NotConnected so a later StartAsync, or an automatic
+                // reconnection when it is enabled, can try again.
                 _engineSettings.CaptureStatus.Value = Processes.Structures.eCaptureStatus.NotConnected;
                 Exceptions.ErrorHandler.Handle(ex, true);
             }
@@ -144,15 +195,21 @@
         /// </summary>
         public void StopAsync()
         {
+            // Marked at once so a reconnection due before the queued Stop runs is dropped.
+            _stopRequested = true;
+            CancelReconnect();
             _processor.AddJob<bool>(
                 new JobItem<bool>(Stop, true), false);
         }
 
         /// <summary>
         /// A direct call runs on the caller's thread, while StopAsync runs it on the queue.
+        /// A stop also cancels any pending automatic reconnection.
         /// </summary>
         public bool Stop(bool param=false)
         {
+            _stopRequested = true;
+            CancelReconnect();
             _startTime = null;
             _processingCore.StopCapture();
             return true;
@@ -185,7 +242,76 @@
 
         private EngineSettings _engineSettings;
 
-        private void OnCaptureStatusChanged(object sender, SettingsChangedArgs<Processes.Structures.eCaptureStatus> captureStatus) =>
+        private void OnCaptureStatusChanged(object sender, SettingsChangedArgs<Processes.Structures.eCaptureStatus> captureStatus)
+        {
             _startTime = (captureStatus.NewValue == Processes.Structures.eCaptureStatus.Connected) ? DateTime.Now : null;
+
+            if (captureStatus.NewValue == Processes.Structures.eCaptureStatus.Connected)
+            {
+                // A working connection ends the current run of failed attempts.
+                lock (_reconnectLock)
+                    _reconnectAttempts = 0;
+            }
+            else if (captureStatus.NewValue == Processes.Structures.eCaptureStatus.NotConnected)
+                ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            bool abandoned = false;
+            lock (_reconnectLock)
+            {
+                if (!_autoReconnect || _stopRequested || _reconnectTimer != null)
+                    return;
+
+                if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+                    abandoned = true;
+                else
+                {
+                    _reconnectAttempts++;
+                    TimeSpan delay = ReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : ReconnectDelay;
+                    _reconnectTimer = new System.Threading.Timer(OnReconnectTimer, ++_reconnectGeneration, delay, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+
+            if (abandoned && ReconnectAbandoned != null)
+                ReconnectAbandoned(this, EventArgs.Empty);
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            lock (_reconnectLock)
+            {
+                // A cancel or a newer schedule makes this tick stale.
+                if ((int)state != _reconnectGeneration || _reconnectTimer == null)
+                    return;
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+            _processor.AddJob<bool>(
+                new JobItem<bool>(Reconnect, true), false);
+        }
+
+        private bool Reconnect(bool param)
+        {
+            // A stop or a disabled option after the timer fired wins over the queued attempt.
+            if (!_autoReconnect || _stopRequested)
+                return false;
+            return Start(param);
+        }
+
+        private void CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectGeneration++;
+                _reconnectAttempts = 0;
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
     }
 }
